A city row carries its coordinates and coordinate type only as raw text, so every screen or planner that wants to place a city or compare two cities must interpret that text itself. Each one can get the decimal separator, valid range or coordinate type wrong. The row should offer its position as checked numeric degrees, and the straight-line (great-circle) distance in kilometres to another city row. Where a position is missing, unreadable or out of range, or the two coordinate types differ, it must clearly say there is no answer. The existing fields, their text values and their query flags must stay as they are.

The row declares LAT, LNG and COOR_TYPE as plain strings, all three flagged IsHidden through DTOQuery. Nothing around them says what the text holds or how the three relate. A caller gets text for latitude, text for longitude and a type marker, and has to know that the numbers only mean something together with the marker. The header merely lists coordinates among the things the row carries.

That leaves the interpretation to whoever consumes the row, and it has traps. Parsing with the current culture is the first: on a thread with German settings, a bare double.Parse of "12.5" treats the dot as a group separator and gives 125, which is still a legal longitude, so nobody notices. Swapped values are the second, and comparing rows whose coordinate types differ is the third. None of these fails loudly, which is why I want the rules next to the fields they concern.

I want two public operations. TryGetCoordinates reads LAT and LNG as a pair and reports success. GetDistanceInKm gives the great-circle distance to another row as a nullable double. The first suits anything that puts a city on a map, and the second suits anything that ranks cities by proximity. The second is built on the first, so there is only one reading of the text.

The obvious alternative is to change LAT and LNG to decimal or double. I reject it: both are data members holding text, callers probably bind to them as strings, and the query layer probably fills them from text columns. A single malformed value could then break loading a whole page of rows instead of leaving one city without a position. Numeric companion properties are tempting too, but the members here steer the query through attributes, so a new public property would probably be taken for a column. Methods and private constants avoid that question.

For parsing I use NumberStyles.Float with the invariant culture, which needs System.Globalization. That accepts surrounding spaces, a sign and a decimal point, and it refuses group separators, so "31,5" is rejected rather than turned into 315. Null and blank text simply fail to parse. The word NaN does parse to a double, but the range test is written as two positive comparisons joined by &&, and NaN satisfies neither, so it is rejected as well.

The range limits are 90 for latitude and 180 for longitude, both inclusive. They catch part of the swapped-value problem: LAT "121.5" with LNG "31.2" fails because 121.5 exceeds 90. A swapped pair in which both numbers are below 90 still passes, and I cannot detect that from the row alone. A position of zero and zero is legal and stays accepted. Whether the stored data uses it to mean unset still has to be checked, and I would rather not bake that guess in.

When either half is unusable, both out values are reset to zero and the method returns false. Without the reset, a row with LAT "31" and LNG "abc" would hand back 31 beside a failed result, and a careless caller could keep half a position. The distance returns null in the same situation instead of zero, because zero is a real answer for two rows at the same point.

COOR_TYPE decides whether two positions may be compared at all. I compare the trimmed text without regard to case and do not interpret particular values, since the row gives no list of them. If both rows have a blank type I treat them as comparable, because they are at least equally unspecified. If only one is blank, the distance is null. Converting between types would need knowledge of each type that the row does not have, so it stays out.

For the distance itself I use the haversine form with a mean earth radius of 6371 km. It behaves well for nearby points, where the cosine formula loses precision. The square root is capped at 1 before the arcsine, so rounding for opposite points cannot produce NaN. A spherical model is slightly off compared with an ellipsoid, which is fine for comparing cities but not for surveying, and the result is a straight-line figure and not a road distance.

Take one row with LAT "31" and LNG "121" and another with LAT "32" and LNG "121", both with the same type. Today a caller has just those strings and must do everything else. With the new methods the first row yields 31 and 121 as numbers, and the distance is about 111.19 km, in either direction. If the second row's LAT is "n/a" instead, its coordinates report false and the distance is null, while its LAT still reads "n/a".

Tests should pin that one-degree distance and its symmetry, and zero for identical positions. They should cover the inclusive bounds at 90 and 180, blank and NaN text, and the reset of both out values when only LNG is bad. One test should run under a culture with a decimal comma to prove the invariant parsing. Others should cover types that differ only in case or padding, two blank types and one blank type. The strings and their hidden flags keep their declarations, and the comments on the three fields now state how they are read.

@@ -4,10 +4,13 @@
  * fields. Each reference comes as a pair. The key property (Zone3GID, Zone4GID, ProvinceCode,
  * CountryCode3ID) is flagged IsHidden through DTOQuery. Its companion ID or name property is left
  * unflagged. So the keys travel with the row while only the companions stay unflagged.
+ * The coordinates are carried as text. The row can also read them as checked degrees and give the
+ * distance to another city row whose coordinates are of the same type.
  */
 using System;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using SCM.Contract.ConvertValue.Configration;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -20,6 +23,12 @@
     /// </summary>
     public class CityInfoQueryDTO : UdfDTO
     {
+        // Limits are in degrees, the mean earth radius is in kilometres.
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+        private const double EarthRadiusKm = 6371;
+        private const double RadiansPerDegree = Math.PI / 180;
+
         /// <summary>
         /// 城市编码
         /// </summary>
@@ -47,9 +56,15 @@
         public string CountryCode3ID { get; set; }
         [DataMember]
         public string CountryName { get; set; }
+        /// <summary>
+        /// Latitude as text. TryGetCoordinates reads it as degrees from -90 to 90.
+        /// </summary>
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public string LAT { get; set; }
+        /// <summary>
+        /// Longitude as text. TryGetCoordinates reads it as degrees from -180 to 180.
+        /// </summary>
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public string LNG { get; set; }
@@ -91,8 +106,66 @@
         [DataMember]
         [DTOQuery(Alias = "CITY_UDF5")]
         public string UDF5 { get; set; }
+        /// <summary>
+        /// Type of the LAT and LNG values. Positions of different types are not comparable.
+        /// </summary>
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public string COOR_TYPE { get; set; }
+
+        /// <summary>
+        /// Reads LAT and LNG as degrees, with a point as decimal separator. Returns false, with both
+        /// values at zero, when either one is missing, not a number or out of range.
+        /// </summary>
+        public bool TryGetCoordinates(out double latitude, out double longitude)
+        {
+            if (TryParseDegrees(LAT, MaxLatitude, out latitude)
+                && TryParseDegrees(LNG, MaxLongitude, out longitude))
+            {
+                return true;
+            }
+            latitude = 0;
+            longitude = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Great-circle distance in kilometres to another city row, or null when either position is
+        /// unusable or the coordinate types differ.
+        /// </summary>
+        public double? GetDistanceInKm(CityInfoQueryDTO other)
+        {
+            double latitude, longitude, otherLatitude, otherLongitude;
+            if (other == null || !HasSameCoordinateType(other)
+                || !TryGetCoordinates(out latitude, out longitude)
+                || !other.TryGetCoordinates(out otherLatitude, out otherLongitude))
+            {
+                return null;
+            }
+            double latitudeSine = Math.Sin((otherLatitude - latitude) * RadiansPerDegree / 2);
+            double longitudeSine = Math.Sin((otherLongitude - longitude) * RadiansPerDegree / 2);
+            double haversine = latitudeSine * latitudeSine
+                + Math.Cos(latitude * RadiansPerDegree) * Math.Cos(otherLatitude * RadiansPerDegree)
+                * longitudeSine * longitudeSine;
+            return 2 * EarthRadiusKm * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+        }
+
+        // Two blank types count as the same type; a blank one never matches a filled one.
+        private bool HasSameCoordinateType(CityInfoQueryDTO other)
+        {
+            bool isBlank = string.IsNullOrWhiteSpace(COOR_TYPE);
+            bool isOtherBlank = string.IsNullOrWhiteSpace(other.COOR_TYPE);
+            if (isBlank || isOtherBlank)
+            {
+                return isBlank && isOtherBlank;
+            }
+            return string.Equals(COOR_TYPE.Trim(), other.COOR_TYPE.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool TryParseDegrees(string text, double limit, out double degrees)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                && degrees >= -limit && degrees <= limit;
+        }
     }
 }
